Fog clouds are remembered in a static list and stop counting only when their time runs out. If a player leaves a world while a cloud is still running and enters another one quickly enough, the old cloud keeps hiding anyone standing at the same coordinates there, with no fog to be seen. A cloud should count only in the world session where it was cast: once that world is left, it must no longer hide anybody or be reported as active, even if the same world is loaded again. Clouds in the current world, and clouds cast with no world loaded, must behave as they do today.

The clouds live in s_all, a static readonly list, so it exists for as long as the process does and not for as long as a world does. Each entry holds a centre, a radius, an expiry in Until and the particle object in Fx. Nothing in an entry says which world the centre was measured in, and that is the root of the problem: a position is only meaningful inside one world, yet the entry is treated as valid anywhere.

Both places that judge a cloud use the same single test, Time.time >= Until. AnyActive uses it to decide what to remove, and Inside uses it to decide what to skip. Time.time in Unity counts from the start of the application and does not restart when a scene loads, so leaving a world neither ends a cloud nor disturbs its expiry. It simply carries on into whatever is loaded next.

Take a cloud of radius 6 lasting 20 seconds, which is a combination the bindrune code really casts. Cast at Time.time 100, it gets Until 120. Suppose the player leaves at 103 and is standing in a different world at 112, at the same coordinates. Today Inside finds 112 >= 120 false, goes on to InCloud, gets true for the centre and answers that the point is in fog. AnyActive also returns true. The stealth and aggro code both rely on these answers, so creatures there would treat the player as hidden for the remaining 8 seconds.

The player has no way to understand this, because the fog object is an ordinary scene object and is probably destroyed along with the old scene. What remains is invisible cover. The window is short for a 20 second cloud, but the duration is a parameter of Spawn and one caller passes a variable, so I do not want correctness to depend on loading screens being slow.

The cloud therefore needs to know where it belongs. ZNetScene.instance is already what this class consults when it looks for a sound prefab, and it is the natural marker for a loaded world: the game probably creates a fresh one each time a world is entered. I record it on the cloud at the cast and treat the cloud as over when that scene is destroyed or is no longer the current instance. Reloading the same world also gives a new instance, so the old cloud ends there too, which agrees with its particles being gone.

The tempting alternative is Fx, since a destroyed particle object also hints that the world has gone. But Fx stays null when building the effect failed, and such a cloud is deliberately kept so that hiding works without visuals. Reading a missing effect as a missing world would break that promise, and any other reason for the effect to disappear early would start to change gameplay. Visuals should not decide who is hidden.

I also considered emptying the list when a scene unloads. That needs an event subscription in a static class that has no set-up step, and its result depends on the order in which scenes are torn down and loaded. Checking at the moment of the question has no such ordering concern. It also lets Inside remain a pure query that skips entries and leaves the removal to AnyActive, as it does now.

The comparison needs care because Unity overloads equality on its objects. A destroyed scene compares equal to null, and so it also compares equal to a missing current instance. If I only asked whether the recorded scene differs from ZNetScene.instance, a cloud could still look alive between two worlds, when the old scene is destroyed and no new one exists. So I ask first whether the recorded scene has been destroyed, and only then whether it differs from the current one. The second question still matters if a new scene takes over before the old one is fully gone.

A cloud cast while no scene is loaded is the other case to separate. It has no world to lose, and today it lives exactly as long as its time, so it keeps doing that. I tell it apart with a bare reference check, which bypasses the overload. For that to be reliable, Spawn must store a true null and never a reference to an already destroyed scene, because the static instance might still hold one after a world closes. Hence the recorded value is normalised at the cast.

With this in place the example comes out differently. At 112 the time check is still false, the recorded scene is not a bare null, and it is destroyed, so the cloud is over: Inside skips it and AnyActive removes it. If the player had stayed in the first world, the recorded scene would be alive and equal to the current one at 112, so the cloud would go on to InCloud as before, and at 120 the expiry would end it just as it does now.

Both callers of the old comparison have to move to the shared rule together. If only AnyActive knew about worlds, a direct question to Inside could still answer yes before any pruning took place. Count goes on returning the stored number of entries, so it may include a cloud from a world that has been left until AnyActive next runs. Its description speaks only of expired entries, and the header says queries compare times alone, so both need rewording to stay true.

A test should pin four things. A cloud in the current world counts until its expiry and not at it. A cloud whose scene has been destroyed answers false from Inside at its own centre with time left, and AnyActive then drops it. The same holds when the old scene is still alive but another has become current. Finally, a cloud cast with no scene loaded keeps counting until its time is up. The signatures of Spawn, Inside and AnyActive stay as they are, so existing callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static list of timed fog clouds and answers whether a point or a living player lies
  * inside any of them. Each cloud also gets a particle object as its visual, which removes itself
- * later. Spawn records the centre, radius and expiry time, tries to build the particle effect and
- * can play a one-shot sound; if the effect fails, the failure is logged and the cloud still
- * counts. Queries compare Time.time with each expiry, and only AnyActive prunes expired entries
- * from the shared list. The particle object runs on its own clock and destroys itself a few
- * seconds after the cloud ends.
+ * later. Spawn records the centre, radius, expiry time and the loaded ZNetScene, tries to build
+ * the particle effect and can play a one-shot sound; if the effect fails, the failure is logged
+ * and the cloud still counts. The list is static and outlives a world, while a position means
+ * something only in the world it was taken in, so a cloud ends at its expiry time or when its
+ * ZNetScene is no longer the loaded one, whichever comes first. Queries skip ended clouds, and
+ * only AnyActive prunes them from the shared list. The particle object runs on its own clock and
+ * destroys itself a few seconds after the expiry time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,38 @@
     public static class MagiaFogCloud
     {
         /// <summary>
-        /// C is the centre, R the radius and Until the Time.time at which the cloud stops counting;
-        /// Fx holds the particle object and stays null when building it failed.
+        /// C is the centre, R the radius and Until the Time.time at which the cloud stops counting
+        /// at the latest; Fx holds the particle object and stays null when building it failed.
+        /// Scene is the ZNetScene loaded at the cast, or a true null when there was none.
         /// </summary>
-        private class Cloud { public Vector3 C; public float R, Until; public GameObject Fx; }
+        private class Cloud
+        {
+            public Vector3 C;
+            public float R, Until;
+            public GameObject Fx;
+            public ZNetScene Scene;
+        }
         private static readonly List<Cloud> s_all = new List<Cloud>();
 
-        /// <summary>Czy trwa jakakolwiek chmura; wygasłe są przy tym usuwane.</summary>
+        /// <summary>
+        /// True once the cloud has run out of time or the world it was cast in has been left.
+        /// </summary>
+        private static bool HasEnded(Cloud cl)
+        {
+            if (Time.time >= cl.Until) return true;
+            // "is null" tests the bare reference and bypasses Unity's overloaded comparison. It
+            // holds only for a cloud cast with no scene loaded; such a cloud belongs to no world
+            // and is limited by its time alone.
+            if (cl.Scene is null) return false;
+            // "==" is Unity's comparison, which reports a destroyed scene as null. This has to be
+            // asked before the last check, because a destroyed scene and a missing instance
+            // compare as equal and the cloud would stay alive between two worlds.
+            if (cl.Scene == null) return true;
+            // The old scene may still exist for a moment when a new one has already taken over.
+            return cl.Scene != ZNetScene.instance;
+        }
+
+        /// <summary>Czy trwa jakakolwiek chmura; wygasłe i te z opuszczonego świata są przy tym usuwane.</summary>
         public static bool AnyActive
         {
             get
@@ -33,14 +60,14 @@
                 // Walks backwards so that RemoveAt does not shift entries that have not been
                 // checked yet.
                 for (int i = s_all.Count - 1; i >= 0; i--)
-                    if (Time.time >= s_all[i].Until) s_all.RemoveAt(i);
+                    if (HasEnded(s_all[i])) s_all.RemoveAt(i);
                 return s_all.Count > 0;
             }
         }
 
         /// <summary>
-        /// Counts entries as stored, so expired ones that AnyActive has not pruned yet are
-        /// included.
+        /// Counts entries as stored, so ended ones that AnyActive has not pruned yet are included,
+        /// whether they expired or come from a world that has been left.
         /// </summary>
         public static int Count => s_all.Count;
 
@@ -50,8 +77,8 @@
             for (int i = 0; i < s_all.Count; i++)
             {
                 Cloud cl = s_all[i];
-                // Expired clouds are skipped here but stay in the list.
-                if (Time.time >= cl.Until) continue;
+                // Ended clouds are skipped here but stay in the list.
+                if (HasEnded(cl)) continue;
                 if (InCloud(pos, cl.C, cl.R)) return true;
             }
             return false;
@@ -78,7 +105,16 @@
 
         public static void Spawn(Vector3 center, float radius, float seconds, bool sound)
         {
-            Cloud cl = new Cloud { C = center, R = radius, Until = Time.time + seconds };
+            ZNetScene scene = ZNetScene.instance;
+            Cloud cl = new Cloud
+            {
+                C = center,
+                R = radius,
+                Until = Time.time + seconds,
+                // A destroyed scene that the static instance may still hold is stored as a true
+                // null, so HasEnded does not mistake this cloud for one from a world just left.
+                Scene = scene != null ? scene : null
+            };
             // Effect creation is wrapped on its own, so an exception there still leaves the cloud
             // in the list and hiding keeps working without visuals.
             try { cl.Fx = FogFx.Create(center, radius, seconds); }
